The equipment search popup always shows the same instruction text, whatever is selected, so a player has to scroll through the stat rows to check their choices before confirming. While anything is selected, show the chosen stats in place of that instruction, in row order: up to two names, then a count of the rest. Keep it current from opening through every toggle, and bring the instruction back when nothing is selected.

Today Set copies the caller's list into m_listSelect and then gives m_labelTip the fixed msg_search_to_select_button text. Nothing in the toggle handler touches that label afterwards: a click only removes the type from m_listSelect or adds it. The popup therefore knows the full selection at every moment but shows it only through the checked rows, which sit in a scroll view and probably do not all fit at once. The tip label is the natural place for a summary, because its instruction matters most when nothing has been picked yet.

I want one routine that derives the label from the current state, called once on opening and once after each click. Adjusting the text piecemeal on add and remove would be more fragile, since the two paths could drift apart. On opening, the call has to come after the rows are registered, because the display names are taken from the row data; calling it where the tip is set now would find no rows yet and always fall back to the instruction. The old assignment then has no purpose, as the routine covers the empty case itself.

I walk the rows and ask whether each one's type is in m_listSelect, instead of walking m_listSelect and looking up names. The selection is in click order, so walking it would reshuffle the text depending on how the player got there. Going by rows gives a stable order, counts a type once even if the caller's list repeats it, and ignores a type that has no row. Ten long stat names would not fit in a label meant for one sentence, so I stop at two names and give the remainder as a number. Whether two of the longest localized names fit still has to be checked in the prefab.

Take an incoming selection of hit followed by health. At present the label shows the instruction; with the change it shows the health name, a comma, then the hit name, because health is registered first. If the player then toggles evade on, the label keeps those two names and gains " +1", where today it would not move. Toggling all three off leaves m_listSelect empty, and the instruction returns. An empty incoming list shows the instruction on opening, exactly as now.

The signature of Set does not change, so EquipmentScreen keeps passing its list and callback as it does, and the selection itself is only read by the new routine. A test should pin down the label for zero, one, two and three selected types, the row ordering when types are clicked in reverse, and the return of the instruction after the last one is removed. It should also open the popup with a non-empty list, since that case depends on the call coming after the rows exist.

@@ -56,7 +56,6 @@
         m_listSelect.AddRange(_listType);
 
         m_labelTitle.text   = SystemString.Get("word_detail_search_select");
-        m_labelTip.text     = SystemString.Get("msg_search_to_select_button");
         m_labelOk.text      = SystemString.Get("word_ok");
 
         setItemData(EquipmentScreen.SearchType.health,                      "word_health"                       );
@@ -69,6 +68,9 @@
         setItemData(EquipmentScreen.SearchType.critical_damage_reduction_rate, "word_critical_damage_reduction_rate" );
         setItemData(EquipmentScreen.SearchType.hit,                         "word_hit_rate"                     );
         setItemData(EquipmentScreen.SearchType.evade,                       "word_evade_rate"                   );
+
+        // The tip takes the stat names from the rows, so it is set once they are all added.
+        refreshTip();
 
         // The row count is taken after the ten rows are added, so it is ten when the list started
         // empty.
@@ -118,6 +120,35 @@
 
         if (eSearch == tempSearch) { m_listSelect.Remove(eSearch); }
         else { m_listSelect.Add(eSearch); }
+
+        refreshTip();
+    }
+
+    /// <summary>
+    /// Shows the selected stats in the tip label, or the usual tip when nothing is selected.
+    /// </summary>
+    private void refreshTip()
+    {
+        // Stats past this number are shown only as a count, which keeps the text short.
+        const int nMaxName = 2;
+
+        string strNames = string.Empty;
+        int nSelect = 0;
+        // The rows are walked, not the selection, so the names follow the row order.
+        for (int i = 0; i < m_listData.Count; ++i)
+        {
+            EquipmentScreen.SearchType eType = (EquipmentScreen.SearchType)((byte)m_listData[i].m_nIndex);
+            if (m_listSelect.Contains(eType) == false) { continue; }
+
+            ++nSelect;
+            if (nSelect > nMaxName) { continue; }
+            if (nSelect > 1) { strNames += ", "; }
+            strNames += m_listData[i].m_strLabel;
+        }
+
+        if (nSelect == 0) { m_labelTip.text = SystemString.Get("msg_search_to_select_button"); }
+        else if (nSelect > nMaxName) { m_labelTip.text = strNames + " +" + (nSelect - nMaxName); }
+        else { m_labelTip.text = strNames; }
     }
 
     void EventClose(GameObject _go)
